The pyramid paths of a measurement can say which texture layers have a folder on disk, but not which minerals or elements do. Anyone who wants to know has to come with a list of candidates and test each path, so a pyramid outside that list goes unnoticed. It should be possible to ask for the minerals and the elements that have a pyramid folder, in the same way as for textures. Elements should come back as atomic numbers in ascending order, and stray folders that are no element's pyramid should be left out. Existing paths and the texture listing must stay as they are.

The class knows the layout of the results folder, and for textures it works in both directions: PathToTextureLayerPyramid goes from a layer to its folder, and TexturePyramidsOnDisk goes from the folders back to names. For minerals and elements only the first direction exists. PathToMineralPyramid and PathToElementPyramid build a path under "Minerals" or "Elements", and nothing here reads those folders back.

The effect shows in how the class is used. ProcessedResultsCompositionPyramids takes compositional ranges it already has and keeps those whose mineral path passes Directory.Exists. That is fine when the candidates are known, but it can never reveal a folder for a range nobody thought to ask about. A caller could enumerate the directories itself, but it would then have to repeat the "Minerals" and "Elements" literals, which this class exists to hold.

So I add MineralPyramidsOnDisk and ElementPyramidsOnDisk beside the texture listing. The two folder names now serve both a path method and a listing, so they move into private MineralsFolder and ElementsFolder properties shaped like TexturesFolder. Path.Combine over the containing folder, the literal and the last part gives the same result when the first two are joined beforehand, so the existing paths do not change. The existence check and the reading of directory names are the same for all three kinds, so they go into one private helper, PyramidNamesIn, with the expression that TexturePyramidsOnDisk uses today. A missing folder still yields an empty list, and a present one still yields its names, already read into a list.

The two new listings differ in what they return. A mineral folder is named by the range's unique string, and the class only ever receives that string, so handing the string back is the honest answer; turning it into a range is the caller's business. I leave those names in the order the file system gives, as for textures. An element is passed in as an int, so it should come out as an int, and the result can then go straight back into PathToElementPyramid. I sort the numbers because directory names tend to come in text order, which would put 26 before 8.

Turning a folder name into a number needs some care. A folder called "tmp" must not make the whole listing fail, so I use int.TryParse rather than int.Parse. NumberStyles.None admits digits only, which rules out signs and surrounding spaces. That still lets "08" through as 8, although PathToElementPyramid(8) points at "8" and not at "08". I therefore also require that the number written back with ToString equals the folder name. Every number returned then leads to the folder it was read from, and no number can appear twice.

Take an Elements folder holding "26", "8", "08" and "tmp". Today the class offers only PathToElementPyramid, so a caller that tries 8 finds a folder and never learns about 26 unless it tries that too. With the new method the answer is 8, 26: "08" parses but fails the comparison, and "tmp" does not parse. For textures, a folder holding a single "CountRate" directory gives "CountRate" both before and after, and with no Textures folder both give an empty list.

I considered filtering the numbers to the range of real elements, but PathToElementPyramid accepts any int, and a listing stricter than the path method would hide folders that method can name. I also leave the contents of the folders alone: as with textures, having a pyramid here means that the directory exists, not that its tiles are complete. The doc comments on the new methods say what is returned and what is skipped.

A test should use a temporary directory and pin down the element case above, including the order and both rejected names. It should also check that each returned number maps through PathToElementPyramid to an existing directory, that a mineral name comes back as it was passed to PathToMineralPyramid, and that all three listings are empty when their folders are missing. One thing to keep in mind is that a unique string containing a path separator would not come back whole, since only the first directory level is read; such strings are probably never produced, but that still has to be checked where they are built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rendario.Applications.NanoMineral.BasicTypes;
@@ -23,16 +24,20 @@
 
         public string ContainingFolder { get; }
 
+        private string MineralsFolder => Path.Combine(ContainingFolder, "Minerals");
+
+        private string ElementsFolder => Path.Combine(ContainingFolder, "Elements");
+
         private string TexturesFolder => Path.Combine(ContainingFolder, "Textures");
 
         public string PathToMineralPyramid(string compositionalRangeUniqueString)
         {
-            return Path.Combine(ContainingFolder, "Minerals", compositionalRangeUniqueString);
+            return Path.Combine(MineralsFolder, compositionalRangeUniqueString);
         }
 
         public string PathToElementPyramid(int atomicNumber)
         {
-            return Path.Combine(ContainingFolder, "Elements", atomicNumber.ToString());
+            return Path.Combine(ElementsFolder, atomicNumber.ToString());
         }
 
         public string PathToTextureLayerPyramid(TextureLayer textureLayer)
@@ -50,9 +55,35 @@
         /// </summary>
         public IEnumerable<string> TexturePyramidsOnDisk()
         {
-            return Directory.Exists(TexturesFolder)
-                ? Directory.EnumerateDirectories(TexturesFolder).Select(Path.GetFileName).ToList()
-                : new List<string>();
+            return PyramidNamesIn(TexturesFolder);
+        }
+
+        /// <summary>
+        /// The unique strings of the compositional ranges that have a pyramid folder.
+        /// </summary>
+        public IEnumerable<string> MineralPyramidsOnDisk()
+        {
+            return PyramidNamesIn(MineralsFolder);
+        }
+
+        /// <summary>
+        /// The atomic numbers of the elements that have a pyramid folder, in ascending order.
+        /// Folders not named as <see cref="PathToElementPyramid"/> names them are skipped.
+        /// </summary>
+        public IEnumerable<int> ElementPyramidsOnDisk()
+        {
+            var atomicNumbers = new List<int>();
+            foreach (var name in PyramidNamesIn(ElementsFolder))
+            {
+                int atomicNumber;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out atomicNumber)
+                    && atomicNumber.ToString() == name)
+                {
+                    atomicNumbers.Add(atomicNumber);
+                }
+            }
+            atomicNumbers.Sort();
+            return atomicNumbers;
         }
 
         /// <summary>
@@ -69,5 +100,12 @@
                 Directory.Move(legacyBse, bse);
             }
         }
+
+        private static IEnumerable<string> PyramidNamesIn(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.EnumerateDirectories(folder).Select(Path.GetFileName).ToList()
+                : new List<string>();
+        }
     }
 }
